Several standard codes on the generic desktop page have no name in our usage enum, so device descriptions show them as bare numbers. Someone looking at a gamepad's D-pad or a keyboard's restart, dock, mute, hibernate or display-switch key sees something like 144 and has to consult the HID tables. Please name these, along with the multi-axis controller, the start and select buttons, feature notification and the resolution multiplier. Their descriptions will change from a number to a name. Every name and value already present must stay as it is, and the enum's comments must remain accurate.

The enum HID_USAGE_GENERIC_DESKTOP gives names to ushort codes. Its consumers cast a raw usage to it and call ToString, both in the usage lookup for the generic desktop page and in the device manager when it builds a description. The quality of that text therefore depends entirely on which codes have a member. When a value has no member, .NET does not throw; it returns the decimal digits.

That is the weakness here. SYSCTL_MENU_DOWN is the last member before the closing brace, so the system control run stops at the menu keys. The HID usage tables carry on from there with cold and warm restart, then the D-pad directions, then a block for docking, breaks, mute and hibernate, then a block for display switching. These belong to ordinary hardware, namely gamepads and keyboards, and are not obscure reserved codes.

The same kind of gap shows up lower down. KEYPAD is 0x07 according to the comment above GAMEPAD, and the next member in the source is SYSTEM_CTL at 0x80, so a multi-axis controller at 0x08 has no name at that point. The run ending in MOTION_WAKEUP and the run ending in VNO likewise stop just short of neighbouring codes in the HID tables: start and select at 0x3D and 0x3E, feature notification and the resolution multiplier at 0x47 and 0x48.

Take 0x90, D-pad up. Today the cast succeeds and ToString gives "144", which tells a reader nothing unless they convert it to hex and look it up. With the new members the same call gives "DPAD_UP". Similarly 0x8E gives "142" now and "SYSCTL_COLD_RESTART" afterwards. A code that already has a name, such as 0x8D, gives "SYSCTL_MENU_DOWN" in both cases.

The natural place for the fix is the enum itself. I could put a lookup table or a switch beside the callers to translate the missing codes, but there are at least two places that cast and format, and each would need the same table. The enum is already the single source for these names, and extending it means neither caller has to change.

The main hazard is the implicit numbering. Members without a value count up from whatever is written just before them, so inserting a name in the middle of a run would silently shift everything after it. I only append at the end of a run, where the next existing member has its own explicit start. After KEYPAD that is SYSTEM_CTL = 0x0080, and after SYSCTL_MENU_DOWN there is nothing at all. For MOTION_WAKEUP and VNO, the members that follow are VX and SYSCTL_POWER, and both carry explicit values, 0x40 and 0x81, so they cannot move either.

For the new runs I write the starting code out: START at 0x3D, FEATURE_NOTIFICATION at 0x47, SYSCTL_COLD_RESTART at 0x8E, DPAD_UP at 0x90, SYSCTL_DOCK at 0xA0 and SYSCTL_DISPLAY_INVERT at 0xB0. Strictly, some of these would come out right by counting. Stating them lets a reader check each group against the HID tables on the spot, without counting back to the head of a long run. MULTI_AXIS_CONTROLLER is the exception; it is a single entry following KEYPAD, and the comment above GAMEPAD already spells out the values there, so I extend that comment instead.

Order within each group matters as well, because the rest of the group is implicit. The D-pad is the easy one to get wrong: the tables go up, down, right, left, so DPAD_RIGHT is 0x92 and DPAD_LEFT is 0x93. The existing menu direction keys also put right before left, though there up and down come last. Copying that sequence for the D-pad would produce four plausible names of which every one is wrong, so I keep to the table order.

Naming follows what is there. System controls keep the SYSCTL_ prefix, which makes SYSCTL_APP_BREAK and SYSCTL_DISPLAY_SWAP read like their neighbours. The D-pad directions are buttons on a controller, not system commands, so they go without the prefix, even though their codes lie between the restart keys and the dock block. The summaries carry the usage type tag where the surrounding ones do. The restart, dock and display keys are one-shot controls in the tables, so I tag them [OSC], and I leave the [CA] tags on the existing system controls alone, since correcting those is a separate matter.

One comment would become false if I left it. The text above SYSTEM_CTL says that this entry and the SYSCTL_ members stay consecutive in value. With the dock group at 0xA0 and the display group at 0xB0, that holds only up to SYSCTL_WARM_RESTART at 0x8F. I reword it to say so and give the two later starting points, because anyone inserting a member there will rely on that sentence.

I also add a line to the type's summary saying that a code with no member here formats as its plain number. This is the behaviour that makes a gap visible in descriptions, and it still applies after this work. The page has further codes and reserved areas that I am not naming; 0x9F, for instance, gives "159" before and after. Someone who meets a number in a description then knows where to look.

Compatibility is mostly simple. No existing member is renamed or renumbered, and the underlying type remains ushort, so the casts compile as before. The one visible difference is the requested one: the text for the newly named codes changes from digits to a name. If something downstream parses those descriptions as numbers or stores them as keys, it would notice, and that still has to be checked. It seems unlikely, since most other usages on the page already come out as names. A check with Enum.IsDefined would also start answering true for these codes, which is probably what such a check wants.

I see no risk of duplicate values. That matters because ToString on an enum with two names for one number makes no promise about which name comes back. The new groups cover 0x08, 0x3D to 0x3E, 0x47 to 0x48, 0x8E to 0x93, 0xA0 to 0xA8 and 0xB0 to 0xB7. None of them touches SYSTEM_CTL at 0x80 or the system control run that ends at 0x8D.

A test should pin values, not just names, because a slip in the implicit counting would still compile and still print something convincing. I would assert the first and last member of each new group, for example SYSCTL_HIBERNATE as 0xA8 and SYSCTL_DISPLAY_AUTOSCALE as 0xB7, plus all four D-pad directions. Alongside those, a few existing anchors such as VX at 0x40, SYSCTL_POWER at 0x81 and SYSCTL_MENU_DOWN at 0x8D show that nothing shifted. Finally, formatting 0x9F should still give "159", and a check that all values are distinct guards against a later overlap.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Usages on the generic desktop page. Implicit members follow the member written just before
     /// them, not numeric order. Because SYSTEM_CTL is 0x80 and is listed before X, the values of X
-    /// and the members after it depend on their own explicit starts.
+    /// and the members after it depend on their own explicit starts. A code that has no member here
+    /// formats as its plain number.
     /// </summary>
     internal enum HID_USAGE_GENERIC_DESKTOP : ushort
     {
@@ -17,7 +18,8 @@
         /// </summary>
         JOYSTICK = 0x0004,
         /// <summary>
-        /// GAMEPAD is 0x05, KEYBOARD is 0x06 and KEYPAD is 0x07, all counted from JOYSTICK.
+        /// GAMEPAD is 0x05, KEYBOARD is 0x06, KEYPAD is 0x07 and MULTI_AXIS_CONTROLLER is 0x08, all
+        /// counted from JOYSTICK.
         /// </summary>
         GAMEPAD,
         /// <summary>
@@ -29,9 +31,14 @@
         /// </summary>
         KEYPAD,
         /// <summary>
+        /// [CA] An input device with more than two axes of movement, such as a six-axis controller.
+        /// </summary>
+        MULTI_AXIS_CONTROLLER,
+        /// <summary>
         /// Placed before the axis usages but given 0x80 explicitly. The SYSCTL_ members restart at
-        /// 0x81 on their own, so this entry and those members stay consecutive in value even though
-        /// they are apart in the source.
+        /// 0x81 on their own, so this entry and the run up to SYSCTL_WARM_RESTART stay consecutive in
+        /// value even though they are apart in the source. The dock and display groups of SYSCTL_
+        /// members start further up, at 0xA0 and 0xB0.
         /// </summary>
         SYSTEM_CTL = 0x0080,
         /// <summary>
@@ -87,6 +94,14 @@
         /// </summary>
         MOTION_WAKEUP,
         /// <summary>
+        /// [OOC] The start button of a game controller.
+        /// </summary>
+        START = 0x003D,
+        /// <summary>
+        /// [OOC] The select button of a game controller.
+        /// </summary>
+        SELECT,
+        /// <summary>
         /// [DV] Movement is measured in this usage, which is generally represented as a signed integer. The units of measurement depend upon the operating environment and are not specified by the HID class definition. 
         /// </summary>
         VX = 0x0040,
@@ -115,6 +130,14 @@
         /// </summary>
         VNO,
         /// <summary>
+        /// [DV] This control informs the host that a feature report of the device has changed.
+        /// </summary>
+        FEATURE_NOTIFICATION = 0x0047,
+        /// <summary>
+        /// [DV] This control scales the resolution of other controls in the same logical collection, such as a wheel.
+        /// </summary>
+        RESOLUTION_MULTIPLIER,
+        /// <summary>
         /// [CA] A system control button used in conjunction with other controls to indicate button to power down the computer.
         /// </summary>
         SYSCTL_POWER = 0x0081,
@@ -166,5 +189,97 @@
         /// [CA] A system control button used in conjunction with other controls for indicating that the user intends to manage the navigation of the application.
         /// </summary>
         SYSCTL_MENU_DOWN,
+        /// <summary>
+        /// [OSC] A system control button to perform a cold restart of the computer.
+        /// </summary>
+        SYSCTL_COLD_RESTART = 0x008E,
+        /// <summary>
+        /// [OSC] A system control button to perform a warm restart of the computer.
+        /// </summary>
+        SYSCTL_WARM_RESTART,
+        /// <summary>
+        /// [OOC] The up direction of a D-pad. The directions count from 0x90 in the order up, down, right, left.
+        /// </summary>
+        DPAD_UP = 0x0090,
+        /// <summary>
+        /// [OOC] The down direction of a D-pad.
+        /// </summary>
+        DPAD_DOWN,
+        /// <summary>
+        /// [OOC] The right direction of a D-pad.
+        /// </summary>
+        DPAD_RIGHT,
+        /// <summary>
+        /// [OOC] The left direction of a D-pad.
+        /// </summary>
+        DPAD_LEFT,
+        /// <summary>
+        /// [OSC] A system control button to dock the computer.
+        /// </summary>
+        SYSCTL_DOCK = 0x00A0,
+        /// <summary>
+        /// [OSC] A system control button to prepare the computer for undocking.
+        /// </summary>
+        SYSCTL_UNDOCK,
+        /// <summary>
+        /// [OSC] A system control button to enter the setup of the computer.
+        /// </summary>
+        SYSCTL_SETUP,
+        /// <summary>
+        /// [OSC] A system control button to break the execution of the system.
+        /// </summary>
+        SYSCTL_BREAK,
+        /// <summary>
+        /// [OSC] A system control button to break the system into the debugger.
+        /// </summary>
+        SYSCTL_DEBUGGER_BREAK,
+        /// <summary>
+        /// [OSC] A system control button to break the execution of the current application.
+        /// </summary>
+        SYSCTL_APP_BREAK,
+        /// <summary>
+        /// [OSC] A system control button to break the current application into the debugger.
+        /// </summary>
+        SYSCTL_APP_DEBUGGER_BREAK,
+        /// <summary>
+        /// [OSC] A system control button to mute the system speakers.
+        /// </summary>
+        SYSCTL_SPEAKER_MUTE,
+        /// <summary>
+        /// [OSC] A system control button to put the computer into hibernation.
+        /// </summary>
+        SYSCTL_HIBERNATE,
+        /// <summary>
+        /// [OSC] A system control button to invert the display.
+        /// </summary>
+        SYSCTL_DISPLAY_INVERT = 0x00B0,
+        /// <summary>
+        /// [OSC] A system control button to use the internal display.
+        /// </summary>
+        SYSCTL_DISPLAY_INTERNAL,
+        /// <summary>
+        /// [OSC] A system control button to use the external display.
+        /// </summary>
+        SYSCTL_DISPLAY_EXTERNAL,
+        /// <summary>
+        /// [OSC] A system control button to use both the internal and the external display.
+        /// </summary>
+        SYSCTL_DISPLAY_BOTH,
+        /// <summary>
+        /// [OSC] A system control button to use the internal and the external display as separate displays.
+        /// </summary>
+        SYSCTL_DISPLAY_DUAL,
+        /// <summary>
+        /// [OSC] A system control button to toggle between the internal and the external display.
+        /// </summary>
+        SYSCTL_DISPLAY_TOGGLE,
+        /// <summary>
+        /// [OSC] A system control button to swap the primary and the secondary display.
+        /// </summary>
+        SYSCTL_DISPLAY_SWAP,
+        /// <summary>
+        /// [OSC] A system control button to toggle the automatic scaling of the LCD.
+        /// </summary>
+        SYSCTL_DISPLAY_AUTOSCALE,
     }
 }
